The event filter only stores two dates and two on/off flags, and nothing in it says which events actually pass. Both dates carry the clock time at which the filter was created. A plain comparison against "to" would therefore drop events from later the same day. There is also no simple way to ask for "the last N days".

Wanted:
- The event filter itself can say whether a given event date passes, comparing whole days only.
- A "last N days, ending today" period can be chosen in one step, and the filter remembers that choice.
- The remembered choice is dropped as soon as a date or flag is changed by hand.

Today `FiltersEvents` is a plain bag of values. `FromDateFilter` and `ToDateFilter` switch the two ends on and off, and `FromDate` and `ToDate` hold the limits. Both constructor branches fill the dates with `DateTime.Now`, one read per date, and leave both flags false.

The class has no rule for how these four values are meant to be applied to an event date. Every place that filters events has to rebuild that rule on its own.

That rebuilding is where the weakness lies. The stored dates carry a time of day. Suppose the filter is created at 14:30 on some day D and the user switches on `ToDateFilter` without touching the date. `ToDate` is then D 14:30. An event dated D 16:00 compared directly against `ToDate` falls outside, even though the user almost certainly means "up to and including D".

The same happens at the lower end. `FromDate` of D 14:30 would exclude an event from D 09:00. Leaving this to each caller means some callers probably get it wrong or differ from one another.

The second gap is the common choice of a relative period. To express "the last seven days" a caller has to do three things today: compute two dates, set both, and switch both flags on. Afterwards nothing in the object remembers that the intent was "last seven days" rather than two fixed dates. A form that wants to show the selected period again cannot tell the two apart.

I want to keep the existing shape: the four public properties keep their names, types and public getters and setters. The constructor defaults also stay false, `DateTime.Now`, false, `DateTime.Now`.

What I add is a method that answers whether a date passes, using only the date part. When a flag is off, that end does not limit anything. So with both flags off every date passes, which matches what the constructor comment already promises: the dates "only take effect once their flag is set to true".

Concretely, `IsDateInRange` takes `date.Date` and compares it with `FromDate.Date` and `ToDate.Date` under the respective flags. Both ends are inclusive.

The time-of-day example then works. With `ToDateFilter` true and `ToDate` at D 14:30, an event at D 16:00 gives D 00:00 against D 00:00, which is not greater, so it passes.

I also add a read-only `HasDateFilter` for the common "is anything set at all" check, and `IsDateRangeValid`. The latter reports false only when both flags are on and the from-day lies after the to-day. In that case no date can pass, and a form can warn about it instead of showing an empty list.

I deliberately do not swap reversed dates. The stored values are what the user entered, and silently reordering them would make the object disagree with the form.

For the relative period, `SetLastDays(int days)` sets `FromDate` to `DateTime.Today` minus `days - 1` days and `ToDate` to `DateTime.Today`. It switches both flags on and records `days` in a new `LastDays` property. Both ends are inclusive, so 1 means today only.

For example, `SetLastDays(7)` called on day D gives:
- `FromDate` of D−6 at midnight;
- `ToDate` of D at midnight;
- both flags true;
- `LastDays` of 7.

An event at D−7 23:59 then fails, because its day D−7 is before D−6. An event at D−6 00:00 passes, and so does one at D 23:59.

A value below 1 makes no sense as a period. I treat it as "no date filter": both flags go off and `LastDays` goes back to 0. This mirrors the constructor state rather than throwing, which suits a call coming straight from a UI control.

There is one overflow case. `AddDays` throws when the result would fall before `DateTime.MinValue`. So when `days - 1` exceeds the number of whole days between `DateTime.MinValue` and today, I clamp `FromDate` to `DateTime.MinValue`, which is already at midnight.

`LastDays` only stays meaningful if it is cleared when someone edits the dates or flags directly afterwards. Otherwise a form could show "last 7 days" over dates the user has since changed by hand. The clean way within this class is to turn the four auto-properties into properties with private backing fields. Each setter resets `LastDays` to 0, but only when the value actually changes.

The "only when it changes" condition matters. Data binding often writes back the same value, and that should not wipe the recorded period.

`SetLastDays` itself writes through those setters, which may reset `LastDays` along the way. It therefore assigns `LastDays` last. `LastDays` gets a private setter, because setting it from outside without moving the dates would make it lie.

The constructor branches keep every existing assignment. Writing the dates through the new setters touches `LastDays` only while it is still 0. I add an explicit `this.LastDays = 0;` at the end of both branches, to match how the file spells out every other starting value even where it equals the type default. The constructor summary gains one sentence saying that `LastDays` starts at 0.

The inline comment about `DateTime.Now` being read twice stays true. I extend it to note that the few ticks of difference do not matter to `IsDateInRange`, because it compares whole days.

The Czech summaries on `FromDate` and `ToDate` stay. Under them I add a line saying that only the date part counts when filtering, so whoever binds these properties knows the time component is ignored.

Callers that read or write the four properties today see the same values and the same defaults. `StavRizeni`, `Oddil`, `FiltrTypuUdalosti` and `StavRizeniString` are untouched, and so are `MainMenu`, its `ViewTypeEnum` used by the export code, `FiltersSubject` and `FullText`.

A test should pin down several things:
- the same-day case at both ends with the filter created mid-day;
- that both flags off lets `DateTime.MinValue` and `DateTime.MaxValue` pass;
- `SetLastDays(1)` accepting today at 00:00 and 23:59 but rejecting yesterday at 23:59;
- `SetLastDays(0)` and a negative value turning both flags off;
- a huge value such as `int.MaxValue` not throwing;
- assigning the same `ToDate` leaving `LastDays` unchanged, while a different `ToDate` resets it to 0;
- reversed dates with both flags on making `IsDateRangeValid` false and `IsDateInRange` false for every date.

@@ -126,7 +126,7 @@
         /// <summary>
         /// Both branches give the same values. The date flags start false, so FromDate and ToDate
         /// only take effect once their flag is set to true, even though both already hold the
-        /// current time.
+        /// current time. LastDays starts at 0, which means no relative period is chosen.
         /// </summary>
         public FiltersEvents(bool Default = false)
         {
@@ -134,7 +134,8 @@
             {
                 this.FromDateFilter = false;
                 // DateTime.Now is read separately for each date, so FromDate and ToDate can differ
-                // by a few ticks.
+                // by a few ticks. IsDateInRange compares whole days only, so this does not matter
+                // there.
                 this.FromDate = DateTime.Now;
                 this.ToDateFilter = false;
                 this.ToDate = DateTime.Now;
@@ -143,6 +144,7 @@
                 // -1 lies outside the documented values 1 and 0, so it stands for no event type
                 // chosen.
                 this.FiltrTypuUdalosti = -1;
+                this.LastDays = 0;
             }
             else
             {
@@ -153,25 +155,77 @@
                 this.Oddil = string.Empty;
                 this.StavRizeni = -1;
                 this.FiltrTypuUdalosti = -1;
-            }
-        }
+                this.LastDays = 0;
+            }
+        }
+
+        private bool fromDateFilter;
+        private DateTime fromDate;
+        private bool toDateFilter;
+        private DateTime toDate;
 
         /// <summary>
         /// Zda se ma filtrovat od zadaneho data ( true = filtruj, false = nefiltruj )
         /// </summary>
-        public bool FromDateFilter { get; set; }
+        public bool FromDateFilter
+        {
+            get { return this.fromDateFilter; }
+            set
+            {
+                if (this.fromDateFilter != value)
+                {
+                    this.fromDateFilter = value;
+                    this.LastDays = 0;
+                }
+            }
+        }
         /// <summary>
         /// Zadané datum od kdy se filtruje
-        /// </summary>
-        public DateTime FromDate { get; set; }
+        /// Only the date part counts when filtering; the time of day is ignored.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get { return this.fromDate; }
+            set
+            {
+                if (this.fromDate != value)
+                {
+                    this.fromDate = value;
+                    this.LastDays = 0;
+                }
+            }
+        }
         /// <summary>
         /// zda se ma filtrovat do zadaneho data ( true = filtruj, false = nefiltruj )
         /// </summary>
-        public bool ToDateFilter { get; set; }
+        public bool ToDateFilter
+        {
+            get { return this.toDateFilter; }
+            set
+            {
+                if (this.toDateFilter != value)
+                {
+                    this.toDateFilter = value;
+                    this.LastDays = 0;
+                }
+            }
+        }
         /// <summary>
         /// Zadané datum do kdy se filtruje
-        /// </summary>
-        public DateTime ToDate { get; set; }
+        /// Only the date part counts when filtering, so the whole of this day is included.
+        /// </summary>
+        public DateTime ToDate
+        {
+            get { return this.toDate; }
+            set
+            {
+                if (this.toDate != value)
+                {
+                    this.toDate = value;
+                    this.LastDays = 0;
+                }
+            }
+        }
         /// <summary>
         /// Zadaný oddil který se ma filtrovat
         /// </summary>
@@ -190,6 +244,85 @@
         /// Zadaný typ udalosti ( 1 = ISIN, 0 = SPIS )
         /// </summary>
         public int FiltrTypuUdalosti { get; set; }
+
+        /// <summary>
+        /// Number of days back from today that SetLastDays chose, or 0 when no relative period is
+        /// chosen. Changing a date or a date flag to a different value sets it back to 0.
+        /// </summary>
+        public int LastDays { get; private set; }
+
+        /// <summary>
+        /// True when at least one date flag is set, so the date filter limits the events.
+        /// </summary>
+        public bool HasDateFilter
+        {
+            get { return this.FromDateFilter || this.ToDateFilter; }
+        }
+
+        /// <summary>
+        /// False only when both date flags are set and the day of FromDate lies after the day of
+        /// ToDate, in which case no date can pass the filter.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                if (this.FromDateFilter && this.ToDateFilter)
+                {
+                    return this.FromDate.Date <= this.ToDate.Date;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the date filter to the last given number of days ending today, both ends included,
+        /// so 1 means today only. A value below 1 turns both date flags off.
+        /// </summary>
+        public void SetLastDays(int days)
+        {
+            if (days < 1)
+            {
+                this.FromDateFilter = false;
+                this.ToDateFilter = false;
+                this.LastDays = 0;
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            double daysAvailable = Math.Floor((today - DateTime.MinValue).TotalDays);
+            if (days - 1 > daysAvailable)
+            {
+                this.FromDate = DateTime.MinValue;
+            }
+            else
+            {
+                this.FromDate = today.AddDays(-(days - 1));
+            }
+            this.FromDateFilter = true;
+            this.ToDate = today;
+            this.ToDateFilter = true;
+            this.LastDays = days;
+        }
+
+        /// <summary>
+        /// Returns whether the given date passes the date filter. Only the date part is compared,
+        /// so both FromDate and ToDate include their whole day. A side whose flag is false does not
+        /// limit the date, and when both flags are false every date passes.
+        /// </summary>
+        public bool IsDateInRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (this.FromDateFilter && day < this.FromDate.Date)
+            {
+                return false;
+            }
+            if (this.ToDateFilter && day > this.ToDate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
 
     }
 
